The tests never look inside what EncryptFile writes. They only check its return value and the dialogs it shows, or use its output as input to DecryptFile. So a broken archive header or body would go unnoticed, and so would a refused password being used instead of the accepted one, as long as the program reads back its own output. The tests should open the archive directly with the safe engine and compare the result with the original bytes.

Today EncryptFile is covered in two ways. In PasswordsAreCheckedAndAWrongOneDecryptsNothing, the assertions check that two "password refused" answers come back and that the call returns true. The Encrypt helper encrypts data so that DecryptFileGivesBackTheEncryptedFile can restore it. Neither reads the archive on disk. A round trip through DecryptFile proves only that the program agrees with itself. EncryptAndUploadSendsTheBackupToTheSlot does open a stored archive with SafeEngine.ExtractBody and SafeEngine.DecryptDataFromBase64String, but only on the upload path. The local EncryptFile path never gets that direct check.

I want two things. First, a dedicated test that encrypts a file to a separate target name and reads the bytes back. It checks that the archive starts with the same "Head: … - 2 - " prefix the upload test expects, and that its body decrypts with ProgramTests.Password to exactly the original bytes. It also checks that the source file is left as it was and that no new *.tmp file remains in the temp folder. Second, in the password test, after the refused attempts, I decrypt the archive with ProgramTests.Password. That pins down that the password finally accepted is the one used. Neither "too short" nor the mismatched "password|password!" pair may leak through. For that case the plaintext must come back as "private notes".

I reuse the exact calls the upload test already makes, not a new helper or DecryptFile. Going through DecryptFile would bring back the self-agreement I want to avoid, and it would also open dialogs and files. A shared helper for the decrypt expression would mean reshaping the existing upload test, which is outside this change. I also keep the existing Encrypt helper as it is, because DecryptFileGivesBackTheEncryptedFile relies on it deleting its source.

Some assumptions still need checking. The Encrypt helper deletes the source itself after EncryptFile, which suggests EncryptFile probably leaves the source in place, so asserting the source bytes are unchanged should hold. The password test gets exactly the two refusals and no success message, so Assert.Empty on the dialog answers of a single correct password is consistent with that behaviour. The header prefix is probably written by the encryption itself rather than by the upload step, since the upload test sees it on the stored file. If not, that assertion will show it. The data includes accented characters, as in the upload test, so an encoding slip in the body would turn up as a byte mismatch.

Example: with "entries of the month, with accents: é à ü" as the source and ProgramTests.Password answered once, the current suite checks nothing about ledger-copy.e-crypt. The new test expects no dialog messages and a header-prefixed file whose body decrypts back to those same UTF-8 bytes. For notes.dat, the current assertion passes even if the archive were encrypted with "too short". The new one fails unless DecryptDataFromBase64String with the accepted password yields "private notes".

@@ -117,8 +117,32 @@
 
 			Assert.Equal (new[] { "password refused", "password refused" }, DialogAnswers.Answer (() => Assert.True (Program.EncryptFile (source, source + ".e-crypt", 0, null)), null, "too short", ProgramTests.Password + "|" + ProgramTests.Password + "!", ProgramTests.Password));
 
+			//	Only the password finally accepted may have been used for the archive.
+			byte[] archive = File.ReadAllBytes (source + ".e-crypt");
+			Assert.Equal ("private notes", Encoding.UTF8.GetString (SafeEngine.DecryptDataFromBase64String (Encoding.ASCII.GetString (SafeEngine.ExtractBody (archive)), ProgramTests.Password)));
+
 			Assert.Equal (new[] { ResourceManager.FormatText (ResourceId.CannotDecrypt, source + ".e-crypt") }, DialogAnswers.Answer (() => Assert.False (Program.DecryptFile (source + ".e-crypt")), null, "another password, long enough"));
 			Assert.Equal (new[] { ResourceManager.FormatText (ResourceId.ErrNoFile, source + "x.e-crypt") }, DialogAnswers.Answer (() => Assert.False (Program.DecryptFile (source + "x.e-crypt")), null));
+		}
+
+		[Fact]
+		public void EncryptFileWritesAnArchiveThePasswordOpens()
+		{
+			string   source = Path.Combine (this.folder, "ledger.dat");
+			string   target = Path.Combine (this.folder, "ledger-copy.e-crypt");
+			byte[]   data   = Encoding.UTF8.GetBytes ("entries of the month, with accents: é à ü");
+			string[] temp   = Directory.GetFiles (Path.GetTempPath (), "*.tmp");
+
+			File.WriteAllBytes (source, data);
+
+			Assert.Empty (DialogAnswers.Answer (() => Assert.True (Program.EncryptFile (source, target, 0, null)), null, ProgramTests.Password));
+
+			//	Read the archive directly rather than through DecryptFile, so the program does not only agree with itself.
+			byte[] stored = File.ReadAllBytes (target);
+			Assert.StartsWith ("Head: CRESUS Safe - 2 - ", Encoding.UTF8.GetString (stored));
+			Assert.Equal (data, SafeEngine.DecryptDataFromBase64String (Encoding.ASCII.GetString (SafeEngine.ExtractBody (stored)), ProgramTests.Password));
+			Assert.Equal (data, File.ReadAllBytes (source));
+			Assert.Empty (Directory.GetFiles (Path.GetTempPath (), "*.tmp").Except (temp));
 		}
 
 		[Fact]
